Handlers of StatusChanged on ServerProxyClient currently receive the inner Client2ServerConnection as sender, while handlers of Message receive the proxy. A node that listens to status changes therefore cannot tell from the sender which client changed, cannot read NodeName or NodeType from it, and is handed an object the proxy is meant to wrap. StatusChanged should report the ServerProxyClient itself as its sender, just as Message does. The event arguments, the moments at which the event fires, including during and after Dispose, and the way handlers subscribe and unsubscribe should all stay as they are.

StatusChanged has no storage of its own in this class. Its add and remove accessors put the caller's delegate straight onto `_connection.StatusChanged`, so the connection invokes the caller directly. Whatever the connection passes as sender is what the caller sees, and by the usual event convention that is almost certainly the Client2ServerConnection. Message works differently: OnMessage raises it with `this`, so its handlers get the ServerProxyClient. Two events on one object disagree about who is speaking.

That matters because the proxy exists to stand in front of the connection. The reviewer node subscribes to StatusChanged on its proxy, and elsewhere in the program ClientMessageEventArgs takes a ServerProxyClient as its client, so the proxy is the object that the rest of the code works with. A status handler that wants the same object from its sender does not get it, and instead holds a reference through which it could disconnect or dispose the connection behind the proxy's back.

Take a proxy `client` and a handler that evaluates `sender as ServerProxyClient`. Under the present accessors a status change gives null, because the sender is the connection, and `ReferenceEquals(sender, client)` is false. Once the proxy raises the event itself, the cast gives `client` and the comparison is true. With two proxies sharing one handler, the present sender matches neither of them, while the new one identifies exactly the proxy whose link changed.

The direct way to get there is for StatusChanged to be an ordinary event on the proxy, with one private handler on the connection that raises it again with `this`. I could keep the custom accessors and wrap each incoming delegate in a lambda that swaps the sender, but then remove would need a lookup from the caller's delegate to its wrapper, or unsubscribing would silently do nothing. A plain event keeps `+=` and `-=` working with the caller's own delegate and needs no bookkeeping. It also follows the pattern already used for messages, where the constructor hooks the connection and a private method raises the public event.

The relay has to pass the connection's EventArgs along untouched, because a subscriber may look at them. The present accessors assign an EventHandler straight to the connection's event, so the delegate types already agree and no conversion is needed. The call stays synchronous on whichever thread the connection uses, and handlers still run in the order they were added. An exception thrown by a handler still travels back into the connection as it does today. With no subscribers the null-conditional call does nothing.

Teardown needs some thought. Dispose unhooks MessageReceived, and copying that for the status hook looks tidy, but it would change what subscribers get. Today their delegates sit on the connection and stay there through its disposal, so a status change raised while the connection shuts down, or slightly later from a background thread, still reaches them. Unhooking the relay could swallow that last notification, which is probably the very one a node wants to show. Leaving the relay attached costs nothing, since the connection is a private field of the proxy and the hook only points back at its owner. The comment in the constructor has to make this difference clear, because it currently speaks of a single subscription that Dispose removes.

The comment at the top of the class also stops being true, since it says StatusChanged passes straight through to the connection. It should keep that claim for Address, Port and AutoReconnect and describe the event separately. The one compatibility risk is a handler that casts the sender to Client2ServerConnection. The reviewer node's OnStatusChanged still has to be checked for that, though such a cast would be odd in code that holds the proxy.

A test should subscribe to StatusChanged, connect to a local server and assert that the sender is the same instance as the proxy. It should also remove the handler and confirm that a further status change no longer calls it, and check that a handler left attached while Dispose runs on a connected proxy is still told about any status change the connection raises, again with the proxy as sender.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Client2ServerConnection as one node's link to the central server. Incoming messages are
  * split in OnMessageReceived: a CentralServerHello is answered at once with a NodeClientInfo
- * describing this node, and every other message is raised through the Message event. Address,
- * Port, AutoReconnect and StatusChanged pass straight through to the connection, and the send and
- * reply methods forward their arguments unchanged.
+ * describing this node, and every other message is raised through the Message event. Status
+ * changes of the connection are raised again through StatusChanged, so that both events name this
+ * object, not the wrapped connection, as their sender. Address, Port and AutoReconnect pass
+ * straight through to the connection, and the send and reply methods forward their arguments
+ * unchanged.
  */
 using DaldeZo.Network.MessageBus.Messages;
 using System;
@@ -21,6 +23,10 @@
             _connection = new Client2ServerConnection(serializer);
             // Subscribed for the object's lifetime; Dispose removes it.
             _connection.MessageReceived += OnMessageReceived;
+            // Never removed: a status change raised while the connection is being disposed, or
+            // after that, must still reach the subscribers. The connection is private to this
+            // object, so the hook keeps nothing else alive.
+            _connection.StatusChanged += OnConnectionStatusChanged;
         }
 
         public string NodeName { get; set; }
@@ -73,11 +79,11 @@
             set => _connection.AutoReconnect = value;
         }
 
-        public event EventHandler StatusChanged
-        {
-            add => _connection.StatusChanged += value;
-            remove => _connection.StatusChanged -= value;
-        }
+        /// <summary>
+        /// Raised whenever the connection reports a status change. The sender is this
+        /// ServerProxyClient, as it is for Message; the event arguments are the connection's own.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         public bool Connect(NodeType nodeType)
         {
@@ -95,6 +101,12 @@
             _connection.Disconnect();
             _connection.MessageReceived -= OnMessageReceived;
             _connection.Dispose();
+        }
+
+        private void OnConnectionStatusChanged(object sender, EventArgs e)
+        {
+            // The sender here is the wrapped connection; subscribers only know this object.
+            StatusChanged?.Invoke(this, e);
         }
 
         private void OnMessage(IMessage e)
